The voice-call record only stores what the provider returns; every caller must know the rules needed to interpret it. Success is the request code "OK", a finished call is status 200100, and an unanswered call has a duration of 0. These rules appear only in column descriptions. Play times is documented as 1 to 3 with a column default of 1, but a freshly constructed record carries 0 and nothing states the range.

The record should:
- default to one play and declare the 1 to 3 range,
- answer the usual outcome questions itself,
- record request and call results consistently.

The class is a plain SqlSugar entity for voice calls. It holds the request side of a call: the caller, callee, template, parameters and play count. It also holds two kinds of provider response. The first is the synchronous request result in `Code`, `Message` and `RequestId`, with `CallId` as the receipt. The second is the asynchronous call report in `StatusCode`, `StatusMessage`, `StartDate`, `EndDate` and `Duration`. Every property is a plain auto-property, and the class has no behaviour of its own.

The meaning of those values exists only as prose inside attribute strings. The column description of `Code` says "OK" means the request succeeded. The column description of `StatusCode` says 200100 means the call has ended. The description of `Duration` says it is 0 when the call was not connected. A service or subscriber that wants to know whether a call went through must repeat those literals. Probably more than one place does, and the copies can easily drift apart.

`PlayTimes` has a real inconsistency. Its column carries `DefaultValue = "1"`, and its summary says the range is 1 to 3. But the property has no initializer, unlike most of its neighbours, so `new Vms().PlayTimes` is 0. When an entity is built in code and inserted, SqlSugar writes the property value, not the column default. A record can therefore store a play count of 0, which is outside the documented range. Nothing on the property states the range in a form the DataAnnotations validators can check.

The first part of the fix gives the rules names. I add public constants on the class:
- `CallFinishedStatusCode` is 200100.
- `RequestSucceededCode` is "OK".
- `MinPlayTimes` and `MaxPlayTimes` are 1 and 3.

Const fields are not properties, so SqlSugar's column mapping ignores them. The usual JSON serializers also skip them. The CAP message for the `RenneVik.PushMessage.Vms:Set` topic therefore keeps the same shape. The column descriptions stay as they are, because they end up as database comments and I do not want a schema difference for a documentation change.

`PlayTimes` then gets `[Range(MinPlayTimes, MaxPlayTimes)]` and an initializer of `MinPlayTimes`. `Range` comes from `System.ComponentModel.DataAnnotations`, which is already imported, and its int constructor accepts the constants directly. With these lines, `new Vms().PlayTimes` is 1, matching the column default. A caller that sets 2 still gets 2. A caller that sets 5 still gets 5 on the object, but model validation now reports it.

I deliberately do not clamp in the setter. Clamping would silently change data passed in through deserialization or the repository. It would also turn the auto-property into a field-backed property, which is a larger change to the entity's shape than the problem needs.

For interpretation I add four instance methods rather than computed properties:
- `IsRequestSucceeded()`
- `IsCallFinished()`
- `IsAnswered()`
- `GetCallSpan()`

I choose methods because the entity is `[Serializable]` and goes through a message bus. A get-only property named `IsAnswered` would probably be written into the JSON payload. It would also be a candidate for SqlSugar mapping unless I remembered `IsIgnore` on each one. Methods avoid both problems without new attributes or imports. They are `virtual`, like every member already on the class, so any proxying the repository relies on still works.

`IsRequestSucceeded()` compares `Code` with `RequestSucceededCode` using `string.Equals` with `StringComparison.Ordinal`. The static overload treats a null `Code` as simply unequal. The description says "OK" exactly, so I keep the comparison exact rather than case-insensitive. For example, `Code` of "OK" gives true, and `Code` of "" gives false.

`IsCallFinished()` is `StatusCode == CallFinishedStatusCode`. `IsAnswered()` is `Duration > 0`, which follows the column's own statement that an unanswered call has a duration of 0. For example, a report with `StatusCode` 200100 and `Duration` 0 gives `IsCallFinished()` true and `IsAnswered()` false. That is the case of a call that rang out. With `Duration` 35, both return true.

`GetCallSpan()` needs care because of the defaults. `StartDate` and `EndDate` both initialise to `DateTime.Now`, evaluated one after the other. A fresh entity therefore has an `EndDate` that is equal to or a hair later than `StartDate`. A naive `EndDate - StartDate` would report a tiny positive span for a call that never happened. So the method returns `TimeSpan.Zero` unless `IsAnswered()` is true and `EndDate` is strictly after `StartDate`. For example, a start of 10:00:00 and end of 10:00:35 with duration 35 gives 35 seconds. The same dates with duration 0 give zero.

I compute the span from the two dates rather than from `Duration`. That avoids assuming a unit for `Duration`, which the code never states.

The last part covers writing results consistently. `SetRequestResult(code, message, requestId, callId)` assigns the four request-side properties in one call. `SetCallResult(statusCode, statusMessage, startDate, endDate, duration)` assigns the report side and normalises two things. A negative duration becomes 0, so `IsAnswered()` cannot be fooled. An end date earlier than the start date is raised to the start date.

`SetCallResult` also sets `SendDate` to `startDate.Date`. `SendDate` is the dialing date, and its default of `DateTime.Now.Date` is only the creation day. The call report carries the real start, so the date follows it.

I leave `Price` and `TotlalPrice` completely alone. The misspelled name is a stored column and possibly a message field, and deriving cost from duration would mean guessing a tariff rule the code does not contain.

The doc comments of `Duration`, `StatusCode` and `Code` each gain a line pointing to the matching helper. A reader of the property then finds the interpretation next to the data. Nothing existing is renamed, and no property changes type or mapping. `ISqlSugarRepository<Vms>` keeps working on the same columns, and the subscriber receives the same payload. The behaviours a caller can notice are the new initial `PlayTimes` of 1 and the range check that model validation now applies to it.

Tests should pin down several things:
- A default-constructed `Vms` has `PlayTimes` equal to 1.
- Validating an entity with `PlayTimes` 0 or 4 fails, while 1 and 3 pass.
- `IsRequestSucceeded()` is true only for exactly "OK", and false for null, "" and "ok".
- `IsCallFinished()` distinguishes 200100 from other codes.
- `GetCallSpan()` is zero for a fresh entity and for an answered call whose dates are reversed, and is the exact difference otherwise.
- `SetCallResult` with a duration of -5 stores 0, with reversed dates stores `EndDate` equal to `StartDate`, and sets `SendDate` to the start's date with the time stripped.

@@ -21,6 +21,26 @@
     public class Vms : IDataEntity
     {
         /// <summary>
+        /// 呼叫结束的呼叫结果状态码
+        /// </summary>
+        public const int CallFinishedStatusCode = 200100;
+
+        /// <summary>
+        /// 请求成功的请求状态码
+        /// </summary>
+        public const string RequestSucceededCode = "OK";
+
+        /// <summary>
+        /// 一通电话内语音通知内容的最小播放次数
+        /// </summary>
+        public const int MinPlayTimes = 1;
+
+        /// <summary>
+        /// 一通电话内语音通知内容的最大播放次数
+        /// </summary>
+        public const int MaxPlayTimes = 3;
+
+        /// <summary>
         ///语音电话 Id
         /// </summary>
         [Key]
@@ -87,8 +107,9 @@
         /// </summary>
         [Display(Name = "一通电话内语音通知内容的播放次数，取值范围为1~3。")]
         [DisplayName("一通电话内语音通知内容的播放次数，取值范围为1~3。")]
+        [Range(MinPlayTimes, MaxPlayTimes)]
         [SqlSugar.SugarColumn(ColumnDescription = "一通电话内语音通知内容的播放次数，取值范围为1~3。", DefaultValue = "1")]
-        public virtual int PlayTimes { get; set; }
+        public virtual int PlayTimes { get; set; } = MinPlayTimes;
 
         /// <summary>
         ///单价
@@ -108,6 +129,7 @@
 
         /// <summary>
         ///通话时长，未接通为0
+        ///<para>大于0表示已接通，见 <see cref="IsAnswered"/></para>
         /// </summary>
         [Display(Name = "通话时长，未接通为0")]
         [DisplayName("通话时长，未接通为0")]
@@ -125,6 +147,7 @@
 
         /// <summary>
         ///呼叫结果状态码
+        ///<para><see cref="CallFinishedStatusCode"/> 表示呼叫结束，见 <see cref="IsCallFinished"/></para>
         /// </summary>
         [Display(Name = "呼叫结果状态码")]
         [DisplayName("呼叫结果状态码")]
@@ -142,6 +165,7 @@
 
         /// <summary>
         ///请求状态码
+        ///<para><see cref="RequestSucceededCode"/> 表示请求成功，见 <see cref="IsRequestSucceeded"/></para>
         /// </summary>
         [Display(Name = "请求状态码")]
         [DisplayName("请求状态码")]
@@ -215,5 +239,75 @@
         [DisplayName("创建时间")]
         [SqlSugar.SugarColumn(ColumnDescription = "创建时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
         public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 请求是否成功（<see cref="Code"/> 为 <see cref="RequestSucceededCode"/>）
+        /// </summary>
+        public virtual bool IsRequestSucceeded()
+        {
+            return string.Equals(Code, RequestSucceededCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 呼叫是否已结束（<see cref="StatusCode"/> 为 <see cref="CallFinishedStatusCode"/>）
+        /// </summary>
+        public virtual bool IsCallFinished()
+        {
+            return StatusCode == CallFinishedStatusCode;
+        }
+
+        /// <summary>
+        /// 是否已接通（<see cref="Duration"/> 大于0）
+        /// </summary>
+        public virtual bool IsAnswered()
+        {
+            return Duration > 0;
+        }
+
+        /// <summary>
+        /// 呼叫开始到结束的时间跨度，未接通或时间无效时为 <see cref="TimeSpan.Zero"/>
+        /// </summary>
+        public virtual TimeSpan GetCallSpan()
+        {
+            if (!IsAnswered() || EndDate <= StartDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndDate - StartDate;
+        }
+
+        /// <summary>
+        /// 记录请求结果
+        /// </summary>
+        /// <param name="code">请求状态码</param>
+        /// <param name="message">状态码的描述</param>
+        /// <param name="requestId">请求ID</param>
+        /// <param name="callId">通话的唯一回执ID</param>
+        public virtual void SetRequestResult(string code, string message, string requestId, string callId)
+        {
+            Code = code;
+            Message = message;
+            RequestId = requestId;
+            CallId = callId;
+        }
+
+        /// <summary>
+        /// 记录呼叫结果，时长小于0按0处理，结束时间早于开始时间按开始时间处理，拨打日期取开始时间的日期
+        /// </summary>
+        /// <param name="statusCode">呼叫结果状态码</param>
+        /// <param name="statusMessage">结果描述</param>
+        /// <param name="startDate">呼叫开始时间</param>
+        /// <param name="endDate">呼叫结束时间</param>
+        /// <param name="duration">通话时长，未接通为0</param>
+        public virtual void SetCallResult(int statusCode, string statusMessage, DateTime startDate, DateTime endDate, int duration)
+        {
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+            StartDate = startDate;
+            EndDate = endDate < startDate ? startDate : endDate;
+            SendDate = startDate.Date;
+            Duration = duration < 0 ? 0 : duration;
+        }
     }
 }
